When S27_350 comes out wrong or unexpectedly small, nothing shows how it was reached. A limit can go below zero and flow into the smallest-of-three amount unnoticed, and S27_17K can be 0 either by its cap or because CCPCAllYear is not set. We want optional trace output, under the source name TaxElementsEx.S27_8, showing the two limits, which limit won, how S27_17K was decided and the final total, per multiple, with negative amounts standing out as warnings. Computed values must not change, and nothing may be written unless the source is switched on.

The scripts here compute a deduction in small steps, each assigning one field for the current multiple. The arithmetic is easy to follow on paper, but at run time the steps are silent. Somebody with a surprising S27_350 has to read back the intermediate fields and redo the comparisons by hand. That is the need: the decisions are made in the code and then forgotten, and only their numeric results survive.

Two of those decisions deserve more than a quiet record. S27_17Cx is S27_17A less S27_17B, and S27_17I is S27_17D less S27_17H, and neither has a floor at zero. The comments on both lines say as much, so the absence of a floor is known behaviour and I leave it alone. What is missing is any sign that it has happened.

Take S27_Line310 of 150000, S27_17A of 30000, S27_17B and S27_17E of 50000, and S27_17I of 335000, with CCPCAllYear set. S27_17Cx is then -20000, and once that reaches S27_17C the minimum in S27_17J is -20000 too. At 7.5 percent the first portion is -1500. The remainder for S27_17K is 170000, capped at 50000, which at 4.5 percent gives 2250. S27_350 ends at 750: small, positive and perfectly plausible. Under the present lines nobody is told that a negative limit lies beneath it. With tracing at warning level, the same input stores the same 750 but yields a warning reading S27_17Cx = -20000 (S27_17A 30000 less S27_17B 50000), and another for S27_17J naming S27_17C as the limit that set it.

The ordinary case should stay calm. With limits of 150000, 250000 and 335000, S27_17J is 150000 before and after. The new message for it is verbose, says it was set by S27_Line310 and lists all three candidates. At information level that input produces just one line, the S27_350 total with its two parts, because the total is the only message whose normal level is information. So there are three useful settings: warnings for trouble, information for one line per multiple, verbose for the whole path.

I use a TraceSource rather than the static Trace methods. Those go to whatever listeners the process has without being asked, and these messages carry amounts from a tax return. A TraceSource created with only a name starts with its switch off, so a default installation writes nothing. It also belongs to the framework, so no package is needed, only the System.Diagnostics import. Putting the numbers into exceptions or clamping them to zero would change results, which is not what is wanted.

A single helper, TraceAmount, holds the policy. It takes the normal level for the message, raises it to warning if the amount is below zero, and returns early if the switch does not admit that level. Keeping the sign test there means the five traced fields cannot drift apart in what they call a warning. The helper prefixes the current multiple, since the same field is assigned once per multiple and a message without it would be ambiguous. CurrentMultiple is asked for that extra time only when the message is really going out.

The cost when tracing is off is a small argument array, some boxed decimals and a switch test per traced script. I pass a format and arguments instead of a finished string so that no text is built for nothing. TraceEvent formats with the invariant culture, so the numbers read the same on French and English machines, which helps when two traces are compared.

For S27_17J I work out the name of the winning limit by comparing the stored minimum with the candidates in order. Ties need a rule, and the rule is that the first one listed is named. S27_17K works the same way with its two candidates. For example, with S27_17E of 50000 and a remainder of 200000 less 150000, both candidates are 50000 and S27_17E is named. Because every candidate's amount stands in the same message, the tie is plain to the reader and nothing is lost.

S27_17K has a second ambiguity, which is why its condition gains an else branch. A zero there may mean CCPCAllYear is not set, or that nothing remained after S27_17J, or that S27_17E is itself zero. The first case now has its own wording, while the other two show their operands. The branch only traces; seeCalc448 keeps its initial 0m, and the assignment below still picks the same value as before.

The messages are issued just before each Assign, using locals that are already there, so no field is read a second time and no stored value depends on the trace. One consequence remains: a configured listener that throws would interrupt the script. I accept that, since it can only happen once somebody has turned the source on, and swallowing listener failures would make the diagnostics themselves untrustworthy.

Outside this class, S27_4 reads S27_350 through Context.GetValue and keeps getting the same number. The new field, constants and helper are private, so no caller's view of the class changes. TraceEvent is compiled conditionally on the TRACE symbol; the project probably defines it, as is usual in both debug and release builds, but that still has to be checked, because without it the source would stay silent however it is configured.

A test should pin the values first: the negative example must still store -20000 in S27_17Cx and S27_17J, with tracing on and with it off. Then, with a listener configured for the source, it should expect warnings for those two fields, none for the calm example, the CCPCAllYear wording when the flag is unset, and S27_17E named in the tied case. Finally, a run at the default setting should write nothing. The events have distinct ids, so the test can match on those and not lean on every word of the text.

@@ -6,11 +6,38 @@
  * is taken at 7.5 percent. When CCPCAllYear is set, a second portion capped by SBDBasis is taken
  * at 4.5 percent, and S27_350 adds both. Scripts must run in dependency order, since later ones
  * read fields that earlier ones assign.
+ *
+ * The trace source TaxElementsEx.S27_8 reports how the limits and the total were reached. It is off
+ * by default: Warning shows negative amounts, Information adds the total, Verbose adds every step.
  */
+using System.Diagnostics;
 using System.Drawing;
 using TaxElements;
 namespace TaxElementsEx {
      internal sealed class S27_8 {
+          // Created without a level, so it stays silent until configured. The messages carry amounts
+          // from the return and must not be written unasked.
+          private static readonly TraceSource Tracer = new TraceSource("TaxElementsEx.S27_8");
+          // Event ids, one per traced field, so that a listener can filter on them.
+          private const int TraceId17Cx = 1;
+          private const int TraceId17I = 2;
+          private const int TraceId17J = 3;
+          private const int TraceId17K = 4;
+          private const int TraceId350 = 5;
+          ///<summary>
+          /// Trace how an amount was reached, as a warning if the amount is below zero
+          ///</summary>
+          private static void TraceAmount(CurrentContextCS Context, TraceEventType level, int id,
+                    decimal amount, string format, params object[] args) {
+               if (amount < 0) {
+                    level = TraceEventType.Warning;
+               }
+               if (!Tracer.Switch.ShouldTrace(level)) {
+                    return;
+               }
+               Tracer.TraceEvent(level, id,
+                    "S27_8 multiple " + Context.CurrentMultiple() + ": " + format, args);
+          }
           ///<summary>
           /// Calculate the SBD deduction - line 312
           ///</summary>
@@ -46,10 +73,13 @@
                var seeCalc414 = Context.GetValue("S27_8", "S27_17A");
                var seeCalc415 = Context.GetValue("S27_8", "S27_17B");
                // There is no floor at zero, so if SBDBasis exceeds S27Line120 the negative
-               // difference reaches the minimum in S27_17J. A normal case: 300000 - 50000 =
-               // 250000.
+               // difference reaches the minimum in S27_17J; it is traced as a warning. A normal
+               // case: 300000 - 50000 = 250000.
                var seeCalc416 = (seeCalc414 - seeCalc415);
                var S27_8_AccAmt = seeCalc416;
+               TraceAmount(Context, TraceEventType.Verbose, TraceId17Cx, S27_8_AccAmt,
+                    "S27_17Cx = {0} (S27_17A {1} less S27_17B {2})",
+                    S27_8_AccAmt, seeCalc414, seeCalc415);
                Context.Assign("S27_8", "S27_17Cx", Context.CurrentMultiple(), S27_8_AccAmt);
           }
           ///<summary>
@@ -131,9 +161,12 @@
                var seeCalc437 = Context.GetValue("S27_8", "S27_17D");
                var seeCalc438 = Context.GetValue("S27_8", "S27_17H");
                // Also unfloored: with Line360 of 400000 and S27_17H of 65000 this gives 335000,
-               // while a Line360 below S27_17H gives a negative limit.
+               // while a Line360 below S27_17H gives a negative limit, traced as a warning.
                var seeCalc439 = (seeCalc437 - seeCalc438);
                var S27_8_AccAmt = seeCalc439;
+               TraceAmount(Context, TraceEventType.Verbose, TraceId17I, S27_8_AccAmt,
+                    "S27_17I = {0} (S27_17D {1} less S27_17H {2})",
+                    S27_8_AccAmt, seeCalc437, seeCalc438);
                Context.Assign("S27_8", "S27_17I", Context.CurrentMultiple(), S27_8_AccAmt);
           }
           ///<summary>
@@ -146,6 +179,17 @@
                // Picks the smallest of the three limits, e.g. min(150000, 250000, 335000) =
                // 150000. This amount feeds both the 7.5 percent line and the S27_17K calculation.
                var S27_8_AccAmt = Context.Minimum(seeCalc441, seeCalc442, seeCalc443);
+               // Names the limit that won, for the trace only. On a tie the first one listed is
+               // named; the amounts in the message show the tie.
+               var limitName = "S27_17I";
+               if (seeCalc441 == S27_8_AccAmt) {
+                    limitName = "S27_Line310";
+               } else if (seeCalc442 == S27_8_AccAmt) {
+                    limitName = "S27_17C";
+               }
+               TraceAmount(Context, TraceEventType.Verbose, TraceId17J, S27_8_AccAmt,
+                    "S27_17J = {0} set by {1} (S27_Line310 {2}, S27_17C {3}, S27_17I {4})",
+                    S27_8_AccAmt, limitName, seeCalc441, seeCalc442, seeCalc443);
                Context.Assign("S27_8", "S27_17J", Context.CurrentMultiple(), S27_8_AccAmt);
           }
           ///<summary>
@@ -174,6 +218,15 @@
                     var seeCalc451 = Context.GetValue("S27_8", "S27_17J");
                     var seeCalc452 = (seeCalc450 - seeCalc451);
                     seeCalc448 = Context.Minimum(seeCalc449, seeCalc452);
+                    // As in S27_17J, a tie names the first candidate.
+                    var limitName = (seeCalc449 == seeCalc448 ? "S27_17E" : "the remainder");
+                    TraceAmount(Context, TraceEventType.Verbose, TraceId17K, seeCalc448,
+                         "S27_17K = {0} set by {1} (S27_17E {2}, remainder {3} = S27_Line310 {4} less S27_17J {5})",
+                         seeCalc448, limitName, seeCalc449, seeCalc452, seeCalc450, seeCalc451);
+               } else {
+                    // Keeps this zero apart from one that the minimum gives.
+                    TraceAmount(Context, TraceEventType.Verbose, TraceId17K, seeCalc448,
+                         "S27_17K = {0} because CCPCAllYear is not set", seeCalc448);
                }
                var S27_8_AccAmt = (seeCalc447 ? seeCalc448 : 0);
                Context.Assign("S27_8", "S27_17K", Context.CurrentMultiple(), S27_8_AccAmt);
@@ -197,6 +250,11 @@
                // Total of both portions, e.g. 11250 + 2250 = 13500.
                var seeCalc459 = (seeCalc457 + seeCalc458);
                var S27_8_AccAmt = seeCalc459;
+               // The total is the one message at Information level, so that level gives a single
+               // line per multiple when no amount is negative.
+               TraceAmount(Context, TraceEventType.Information, TraceId350, S27_8_AccAmt,
+                    "S27_350 = {0} (S27_17L {1} plus S27_17M {2})",
+                    S27_8_AccAmt, seeCalc457, seeCalc458);
                Context.Assign("S27_8", "S27_350", Context.CurrentMultiple(), S27_8_AccAmt);
           }
           ///<summary>
